The heave calculation says whether the cover layer is thick enough, through the gradient, Zh and the safety factor. It never says how thick the layer would have to be. Anyone sizing a berm or fill must work back from the gradient by hand.

The calculator should also report the thickness at which the exit gradient would just equal the critical gradient, and how far the actual thickness DTotal lies above or below it. These results should be read like Zh and FoSh after a calculation. They should stay sensible when DTotal is zero, when there is no upward head difference, and when the critical gradient is zero or negative.

StartCalculation works out the exit gradient as (PhiExit - HExit)/DTotal. It then sets zh to Ich minus that gradient and lets DetermineFactorOfSafety set foSh. Last it checks RExit and computes hch. Every result is expressed against the thickness the user supplied. None of them answers the inverse question a designer usually has next: what DTotal would bring the gradient down to Ich? The relation is simple, since the gradient is linear in 1/DTotal. The thickness at which the gradient equals Ich is the head difference divided by Ich.

I want two read-only results next to Zh, FoSh and Hch. RequiredThickness is that limiting thickness. ThicknessMargin is DTotal minus it, so a negative value shows directly how much cover is missing. Both are stored in protected fields, like the existing results. That keeps them in the same style, and a derived calculator such as HeaveCutoffCalculator could fill them too. That class overrides StartCalculation, so it probably leaves the new fields at their default of zero until someone decides what a cut-off means for the required thickness. I am not changing that class here.

The properties are get-only on purpose. FillFromDebugFile deserialises the calculator with XmlSerializer over GetType(), and XmlSerializer skips properties without a setter. The debug file layout therefore stays as it is. Old files still read back with PhiExit, DTotal and Ich intact, as the round-trip in the base calculator tests expects. A settable input such as a target safety factor would have entered that format, and that is one reason I prefer a pure output.

I could derive the result from the existing outputs, for example DTotal times gradient over Ich. That breaks exactly where the new result is most useful. When DTotal is zero the gradient is infinite or NaN, yet the required thickness depends only on the heads and Ich. So the computation goes straight from PhiExit - HExit and Ich in its own private method, DetermineRequiredThickness. StartCalculation calls it right after DetermineFactorOfSafety.

The edge cases follow the conventions already in DetermineFactorOfSafety. If the head difference is below 0.00000001, so zero or negative, there is no upward gradient to resist. Any thickness suffices, and RequiredThickness is 0. This matches the way the safety factor uses a zero divisor in that situation. If there is an upward head difference but Ich is below 0.00000001, the gradient is positive for every finite thickness and can never sit at or below Ich. RequiredThickness then becomes positive infinity, and ThicknessMargin becomes negative infinity whatever DTotal is. Validation only rejects NaN for Ich, so a negative Ich can really arrive here and must not yield a negative thickness. Otherwise the result is the plain quotient.

Ordering matters because of the RExit check. StartCalculation throws a PipingException when RExit is near zero, after zh and foSh are already set, and the comment above the throw says so. I call the new method before that throw, so the new results are also set when it fires. The comment then names all four, so it stays true. The header comment at the top lists the computed results, so it gains the new pair as well.

Take the example already in the comment: PhiExit 3, HExit 1, DTotal 4 and Ich 0.3. Today that gives a gradient of 0.5, Zh -0.2 and FoSh 0.6, and nothing about thickness. With the new lines RequiredThickness is 2/0.3, about 6.67, and ThicknessMargin is 4 - 6.67, about -2.67. The layer is roughly 2.67 short, which agrees with FoSh being below one. I extend that comment with these two numbers. The common test setup, PhiExit 2, HExit 0, DTotal 4 and Ich 0.3, gives the same head difference and so the same 6.67 and -2.67.

Now the zero-thickness case, PhiExit 2, HExit 0, DTotal 0 and Ich 0.3. Today the gradient is 2/0 = infinity and FoSh is forced to 0, which says only that the situation is unsafe. Under the new lines RequiredThickness is still 6.67 and ThicknessMargin is -6.67. That tells the user exactly how much cover to place.

Nothing existing changes. The gradient, zh, foSh and hch are computed from the same expressions in the same order. The RExit exception and its message are untouched. GetMainResult still returns "FoS = " followed by foSh, so the example program prints the same line. The new method runs on every calculation, so a calculator that is reused picks up fresh values each time.

Tests should pin the 6.67 and -2.67 pair for the standard inputs and the zero-DTotal case. They should also cover PhiExit equal to HExit, giving 0 and a margin equal to DTotal, and Ich of zero with a positive head difference, giving positive infinity. Another case should check that with RExit zero the exception is still thrown while RequiredThickness is already filled in.

@@ -1,7 +1,9 @@
 /*
  * Computes heave: the exit gradient as head difference over thickness, the margin Zh to the
- * critical gradient Ich, a safety factor Ich over the gradient, and a critical head Hch. The
- * results sit in protected fields that HeaveCutoffCalculator also writes.
+ * critical gradient Ich, a safety factor Ich over the gradient, a critical head Hch, the
+ * RequiredThickness at which the gradient would just equal Ich, and the ThicknessMargin of
+ * DTotal over that thickness. The results sit in protected fields so that
+ * HeaveCutoffCalculator can write them too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         protected double foSh;
         protected double hch;
         protected double zh;
+        protected double requiredThickness;
+        protected double thicknessMargin;
 
         public double Ich { get; set; }
         public double RExit { get; set; } = 1.0;
@@ -47,6 +51,16 @@
             get { return hch; }
         }
 
+        public double RequiredThickness
+        {
+            get { return requiredThickness; }
+        }
+
+        public double ThicknessMargin
+        {
+            get { return thicknessMargin; }
+        }
+
         protected string RExitError
         {
             get { return this.Translate("RexitIsZero"); }
@@ -70,11 +84,13 @@
             gradient = GetGradient();
 
             // Example: PhiExit 3, HExit 1 and DTotal 4 give a gradient of 0.5; with Ich 0.3, Zh is
-            // -0.2 and FoSh is 0.6.
+            // -0.2 and FoSh is 0.6. RequiredThickness is 2/0.3, about 6.67, so ThicknessMargin is
+            // about -2.67.
             zh = Ich - gradient;
             DetermineFactorOfSafety();
+            DetermineRequiredThickness();
 
-            // Zh and FoSh are already set when this throws.
+            // Zh, FoSh, RequiredThickness and ThicknessMargin are already set when this throws.
             if (Math.Abs(RExit) < 0.00000001)
             {
                 throw new PipingException<HeaveCalculator>(RExitError);
@@ -95,6 +111,31 @@
             var divisor = Math.Abs(PhiExit - HExit) < 0.00000001 ? 0.0 : Math.Max(0.0, gradient);
 
             foSh = Ich/divisor;
+        }
+
+        private void DetermineRequiredThickness()
+        {
+            // Computed from the heads directly, so it stays meaningful when DTotal is zero.
+            var headDifference = PhiExit - HExit;
+
+            if (headDifference < 0.00000001)
+            {
+                // No upward head difference: there is no exit gradient to resist, so any
+                // thickness suffices.
+                requiredThickness = 0.0;
+            }
+            else if (Ich < 0.00000001)
+            {
+                // With an upward head difference the gradient stays positive for every finite
+                // thickness, so it can never drop to a zero or negative critical gradient.
+                requiredThickness = double.PositiveInfinity;
+            }
+            else
+            {
+                requiredThickness = headDifference/Ich;
+            }
+
+            thicknessMargin = DTotal - requiredThickness;
         }
 
         private double GetGradient()
